A handbook cell that cannot be activated yet only says 未達成 in its status label. A player with several items in the cell cannot tell whether one item is short or all of them, and has to compare the levels by hand. While a cell is in that state, its status label should also show how many of its items have reached the level they need and how many there are in total, for example 未達成 (3/5). The rules for when a cell can be activated must stay the same, and so must the label in every other state.

When the cell refreshes, it sets mIsCanActivity from value.status == 0 and then walks value.listItemValue, switching the flag off as soon as any item has an openLevel greater than its level. The walk looks at every item, but all it leaves behind is one boolean. By the time the status label is written, the cell knows that something is short and no longer knows how much. That is why the branch for status 0 can only write the fixed text 未達成 after the red colour string.

The information a player wants is therefore already being read and then thrown away. The need is to keep a count where the code now keeps only a yes or no, and to carry that count down to the one branch that reports a cell as not achieved. No new data has to come from the value object, because openLevel, level, status and the list itself are all in use at this point.

I want the count to be the single source for both the flag and the text. I could leave the loop as it is and add a second count beside it, but then two comparisons of openLevel and level would have to agree, and a later change to one could produce a label that says every item is ready on a cell that refuses activation. So the count comes first, in a small helper, and mIsCanActivity becomes true when status is 0 and the count equals the list size. That is the same condition as today: no item short means all items reached.

Take a cell with status 0 and three items whose level and openLevel pairs are 5 and 5, 2 and 4, 7 and 6. Under the present lines the second item turns the flag off, the shine is hidden and the label reads 未達成. Under the new lines the count is 2 out of 3, the flag is still false, the shine is still hidden, and the label reads 未達成 (2/3). If the second item rises to level 4, the count becomes 3, the flag is true in both versions, and the not achieved branch is not entered at all.

The boundaries deserve care. An item exactly at its openLevel passes today, since the test is a strict greater than, so the helper skips only items for which that same comparison holds. An empty list leaves the flag at value.status == 0 today; with the count it is 0 equal to 0, which gives the same answer, so (0/0) can never appear. A cell whose status is not 0 may well have items that are short or complete, but it does not reach the branch I touch, so its text is left alone.

For the form of the text I choose a short suffix in round brackets after the existing words. The colour strings put in front of the label text are probably inline markup in square brackets, so square brackets around the numbers would be a poor choice. Putting the numbers on a separate label would need a new object in the prefab, which is more than this needs. The suffix follows the red string, so it should take the same colour as the words before it. The label does get a few characters longer, and whether it still fits the width set in the prefab has to be checked in the scene.

The comment at the top of the class describes the status label and the activation rule, so it should also say when the numbers appear. Clicks on child items still go through OnClickItem to OnClick, and since the flag keeps its meaning, nothing changes there for whoever listens to the event.

A test or a manual check should pin down four cells: status 0 with some items short, showing the right pair of numbers; status 0 with every item exactly at its openLevel, which must be activatable with no numbers; status 0 with an empty list, also activatable; and a non-zero status with a short item, which must show no numbers. It is also worth committing new data to the same renderer after an item has levelled up, to confirm that the numbers follow the new value, since the count is a local taken afresh on each refresh.

@@ -4,6 +4,8 @@
  * reached its openLevel. Clicks on any child item reach OnClick, which reports the cell's config
  * id under ON_CLICK_ACTIVATE only in that case. Child renderers are pooled in mGo, grown on demand
  * and hidden when unused.
+ * While status is 0 and some item is still short of its openLevel, the status label also shows
+ * how many items have reached it and how many there are, as in (3/5).
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,12 +106,10 @@
 		    }
 		    mListGrid.Reposition();
             //刷新按钮状态
-		    mIsCanActivity = value.status == 0;
-		    for (int i = 0; i < value.listItemValue.Count; i++)
-		    {
-		        if (value.listItemValue[i].openLevel > value.listItemValue[i].level)
-		            mIsCanActivity = false;
-		    }
+		    int total = value.listItemValue.Count;
+		    int reached = CountReachedItems(value.listItemValue);
+		    // An empty list counts as complete, so such a cell depends on status alone.
+		    mIsCanActivity = value.status == 0 && reached == total;
 		    mShine.gameObject.SetActive(mIsCanActivity);
             if (mIsCanActivity)
             {
@@ -119,7 +119,7 @@
             {
                 if (value.status == 0)
                 {
-                    mStatus.text = ColorConfig.RedString + "未達成";
+                    mStatus.text = ColorConfig.RedString + "未達成" + GetProgressText(reached, total);
                 }
                 else
                 {
@@ -129,6 +129,26 @@
 		}
 	}
 
+
+	// Counts the items whose level has reached their openLevel. An item exactly at its openLevel
+	// counts as reached.
+	private int CountReachedItems(List<HandbookCellListItemValue> items)
+	{
+		int reached = 0;
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (items[i].openLevel > items[i].level) continue;
+			reached++;
+		}
+		return reached;
+	}
+
+	// Suffix for the status label of a cell that still waits for some of its items. Round
+	// brackets keep the numbers apart from the colour codes in the label text.
+	private string GetProgressText(int reached, int total)
+	{
+		return string.Format(" ({0}/{1})", reached, total);
+	}
 
     private void OnClickItem(string type, object data)
     {
